Opening the bibliographic source dialog again after a showing that ended with all bibliography fields listed carries leftovers into the new showing. Field values of the previously opened source appear in the boxes, even for a brand-new source, and pressing OK stores them, so an existing source can lose its own data. The recommended-field legend also stays visible although the check box is cleared. Every showing should start with only the values of the source it is opened for, with the legend matching the check box. Pressing OK should write only fields whose text was changed.

The dialog is built to be shown more than once. The rich text box tests whether it already holds an AddNewBibliographicSourceDialog and then calls Show on it, so one instance most likely serves many sources during a session. ShowInternal therefore has to bring the form back to a clean state each time, and it tries to: it empties uncommittedValues, turns ShowAllBibliographyFields off, and then resolves the source named by the context.

The order of those steps is the first half of the problem. Turning the show-all view off is not a plain assignment. When the view was left on, the setter raises a change and the rows are rebuilt on the spot. At that moment currentBRSource still refers to the source of the previous showing, because the new one is assigned only a few lines further down. The rebuild therefore fills the boxes from the wrong source.

The second half is in the way a box is filled. Text restored from uncommittedValues is assigned before the TextChanged handler is attached, but a value read from the source is assigned after it. Writing the stored value into the box therefore fires the handler, which records it as if the user had typed it. So the map that was emptied a moment earlier fills up again with the previous source's data, and since recorded text wins over stored values on the next rebuild, the leak outlives the switch to the new source.

Take a source tagged A1 whose title is "Alpha", closed with all fields listed, and then a request for a new source. Today the map is emptied, the view is switched off, the rebuild reads A1, and as long as the title has a row, "Alpha" goes into the map. Later rebuilds find the title there and show "Alpha" on a form that should be blank. If the second request is for B2 with the title "Beta", the box shows "Alpha" too, and OK would write that over "Beta".

With the new order, the view is switched off only after currentBRSource points at the requested source. For B2 the rebuild reads "Beta" and records nothing, so the title box shows "Beta" and the map stays empty until someone types. For the new source GetPropertyValue probably returns null for the title, and the box opens empty. If the user then types "Gamma", the handler records it, and a later rebuild still prefers that text over what the source holds.

Either half alone would stop the visible leak, but I want both. Moving the reset alone leaves a map that mixes typed text with copied text, and any later rebuild done at an awkward moment would bring the fault back. Changing the handler alone leaves a rebuild that reads a source nobody asked for. Clearing the map a second time after the source is resolved would also work, but it hides the cause and still leaves stored values recorded as input.

To make the filling order hard to get wrong, I put the choice of text into one small method, GetFieldText: typed text if there is any, otherwise the stored value, otherwise an empty string. The row code then assigns the text once and attaches TextChanged once, so the flag that tracked where the text came from has no further use. An entry the user has emptied is still an entry in the map, so a cleared field stays cleared across a rebuild and does not fall back to the stored value.

This has one consequence on OK. Stored values that merely passed through a box are no longer in the map, so they are no longer written back as strings. The source already holds them, so the data is the same, and a value that is not a string is no longer replaced by its text form.

The legend suffers from the same kind of reset. Its visibility is set in the check box's toggle handler, which is attached only while the form is open. When ShowInternal clears the view beforehand, OnPropertyChanged unticks the box but nobody hides the legend. Setting the legend in OnPropertyChanged, next to the check box, covers both the user's click and the reset. The toggle handler then only has to pass the new state to the property. Attaching the handler earlier instead would disturb its pairing with the other handlers for little gain.

A test should show one instance twice: first for a source with a stored title and the view switched on, then for a new source, and check that the title box is empty and the legend hidden. A second case should reopen for another existing source, press OK without typing, and check that its values are untouched. A third should clear a field, change the view and check that the box stays empty. Since ShowDialog blocks, such a test probably has to drive the form from a timer or a load handler.

@@ -145,9 +145,6 @@
             this.context = context;
             // Values typed in an earlier showing that was closed without OK or Cancel are dropped.
             this.uncommittedValues.Clear();
-            // Setting this to false rebuilds the rows only if it was true before, since the setter
-            // ignores an unchanged value.
-            this.ShowAllBibliographyFields = false;
 
             // An empty name and a name the document does not know both lead to a new blank source,
             // so a stale name in the context silently becomes a create operation.
@@ -159,6 +156,11 @@
                 this.currentBRSource = this.context.Document.GetBibliographicSource(this.context.BRSourceName);
                 this.isEditingExistingSource = true;
             }
+
+            // Reset only once currentBRSource is the requested source: if an earlier showing left
+            // the view on, this rebuilds the rows, and the rebuild reads the source's values. The
+            // setter ignores an unchanged value, so otherwise nothing happens here.
+            this.ShowAllBibliographyFields = false;
 
             // Setting these pushes the source's values into the tag box and the type list through
             // OnPropertyChanged before the form is shown.
@@ -219,6 +221,25 @@
         }
 
         /// <summary>
+        /// The text a field box opens with. Text typed before a rebuild wins over the source's
+        /// stored value, even when the user has emptied the box; a field with neither starts
+        /// empty.
+        /// </summary>
+        string GetFieldText(BibliographicReferencePropertyDefinition propertyDefinition) {
+            string typedText;
+            if (this.uncommittedValues.TryGetValue(propertyDefinition, out typedText)) {
+                return typedText;
+            }
+
+            var value = this.currentBRSource.GetPropertyValue(propertyDefinition);
+            if (value != null) {
+                return value.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds one label and text box row for a field. Fields the selected style does not require
         /// for the current type are skipped unless all fields are shown.
         /// </summary>
@@ -260,24 +281,10 @@
             textBox.Tag = propertyDefinition;
             textBox.GotFocus += new EventHandler(this.textBox_GotFocus);
 
-            bool valueInitializedFromUncommittedValues = false;
-            // Text typed before a rebuild wins over the source's stored value; it is assigned
-            // before TextChanged is attached, so restoring it records nothing new.
-            if (this.uncommittedValues.ContainsKey(propertyDefinition)) {
-                textBox.Text = this.uncommittedValues[propertyDefinition].ToString();
-                valueInitializedFromUncommittedValues = true;
-            }
-
+            // The box is filled before TextChanged is attached, so uncommittedValues records only
+            // what the user types and never a value copied from the source.
+            textBox.Text = this.GetFieldText(propertyDefinition);
             textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
-
-            // The handler is already attached here, so a stored value written into the box is also
-            // recorded in uncommittedValues and written back to the source on OK.
-            if (!valueInitializedFromUncommittedValues) {
-                var value = this.currentBRSource.GetPropertyValue(propertyDefinition);
-                if (value != null) {
-                    textBox.Text = value.ToString();
-                }
-            }
 
 
             scrollViewer.Controls.Add(label);
@@ -368,8 +375,6 @@
 
         void radCheckBoxShowAll_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args) {
             this.ShowAllBibliographyFields = this.radCheckBoxShowAll.Checked;
-
-            this.radLabelRecommendedFields.Visible = this.radCheckBoxShowAll.Checked;
         }
 
         void radDropDownListTypeOfSource_SelectedValueChanged(object sender, EventArgs e) {
@@ -511,6 +516,9 @@
             else {
                 if (propertyName == "ShowAllBibliographyFields") {
                     radCheckBoxShowAll.Checked = this.ShowAllBibliographyFields;
+                    // The legend follows the property here and not in the toggle handler, which is
+                    // attached only while the form is open and so misses the reset in ShowInternal.
+                    this.radLabelRecommendedFields.Visible = this.ShowAllBibliographyFields;
                 }
                 else {
                     if (propertyName == "TagName") {
